A Point3d edited through its cylindrical or spherical coordinates forgets where it was pointing as soon as its radius reaches zero. Take a point at (3, 4, 7), set the cylindrical radius to 0 and then to 10, and it returns at (10, 0, 7) instead of (6, 8, 7). An angle assigned while the point sits on the z axis is lost as well. Anyone editing these coordinates one at a time needs the direction to survive. Points positioned by Cartesian coordinates must read as they do today, and saved data must keep its format.

The cylindrical and spherical members store nothing of their own. The angle is always Atan2 of the current y and x, and the azimuth is always Atan2 of z and the horizontal distance. That works while the point is off the z axis. On the axis, x and y are both zero and no longer contain a direction, so whatever angle the caller gave has gone. At the origin the azimuth goes the same way.

The cylindrical Radius setter shows the effect clearly. For (3, 4, 7) the angle is about 0.927. Setting the radius to 0 stores (0, 0, 7), after which the angle reads 0. Setting the radius to 10 then lays the point along +x, at (10, 0, 7). The caller changed only the radius, twice, and the angle changed too. With the direction kept, the same two assignments give (6, 8, 7), up to rounding.

There is a second, stranger form of this. The comment in that setter says Atan2 returns 0 at x = y = 0, but that holds only for positive zeros. Starting from (-3, 4, 7), a zero radius times a negative cosine gives an x of negative zero, and Atan2 of 0 and -0 is π. The next radius of 10 therefore puts the point at about (-10, 0, 7). So the lost angle is not even replaced consistently: it snaps to +x or -x depending on the old sign. The result I want is (-6, 8, 7), and that comment has to be corrected.

The Angle setter fails from the other side. On a point at (0, 0, 5), assigning π/2 multiplies a zero radius by the sine and cosine and stores the same position again. Both events are raised, yet the angle still reads 0, and a later radius of 2 gives (2, 0, 5). Once the assignment is honoured, the angle reads π/2 straight away and the later radius gives about (0, 2, 5).

The spherical members lose more, because a zero radius removes both angles. From (2, 3, 6), radius 0 followed by radius 14 gives (14, 0, 0) today. It should give about (4, 6, 12), which is the starting point doubled.

One tempting way out is to store polar coordinates as the primary state, or to clamp a zero radius to something tiny. The first would turn every Cartesian read into a computed one with rounding, and the X, Y and Z members are central to this type. The second would store a position the caller never asked for. I prefer to leave _value as the only source of the coordinates and keep, beside it, the angle and azimuth that the position cannot express. They are nullable, so "nothing held" stays distinct from "held at zero".

That distinction matters for compatibility. When nothing is held, the getters must use the same Atan2 expressions as now, including their answers for signed zeros. A point that reached the axis through Cartesian writes therefore reads exactly as today. A direction is held only after a cylindrical or spherical write whose resulting x and y are both zero, and the azimuth only when z is zero too. Off the axis the coordinates always win.

Held values should follow the same ranges as computed ones. If someone assigns 3π/2 on the axis, the getter should report about -π/2, as it would one unit away from the axis. An azimuth beyond π/2 also flips the horizontal direction. Rather than writing range arithmetic, I convert the given angles to the point at radius 1 and read the angle and azimuth back from it. Whatever folding happens off the axis then happens on it, at the cost of rounding in the last digits.

Every Cartesian write has to drop the held direction, or a stale angle could resurface when the point later returns to the axis. That covers Value, both Cartesian SetCanonical overloads, X, Y, indices 0 and 1, and deserialization. Z and index 2 are different: they move the point along the axis, just as the cylindrical Height does, so they keep the angle and drop only the azimuth. In the Value setter the direction is dropped before the events fire, so handlers see a consistent point. The out-of-range indexer case still throws without touching anything.

The polar setters repeat the same conversions and the same pair of notifications, and each would now need the holding step as well. I therefore move the conversions into small private functions and send the polar writes through one private method that stores the position, holds the direction and raises both events in the present order. The multiplication order stays as it is, so nonzero radii give the same coordinates. The spherical Angle setter needs care: it deliberately keeps the existing z instead of recomputing it, and that must remain.

The static Cylindrical factory has the same gap, since a zero radius discards the angle passed in. It should hold that angle too, without raising events on a point nobody else has yet. A cylindrical write carries no azimuth, so one that leaves the point at the origin holds only the angle, and a later spherical radius starts from azimuth 0. I accept that, because the alternative is mixing an azimuth from an earlier spherical write into a position fully described in cylindrical terms.

The held direction is editing state and not part of the position. SerializeSimpleTypeMembers keeps writing only X, Y and Z, so a point saved at zero radius comes back without its angle. Points created from another point's value likewise start with nothing held. The cost is two nullable doubles per instance, which seems acceptable given that the point cloud code keeps its points as plain values. The camera code positions its points through the Cartesian SetCanonical and Value, so it sees no difference.

Tests should pin down the zero-and-back round trip for (3, 4, 7), for (-3, 4, 7) and for the spherical (2, 3, 6), all with a tolerance. They should also assign an angle on the axis, check that 3π/2 reads as -π/2 there, and check that Height and Z both keep the angle. A last group should hold a direction, write through each Cartesian member except Z and index 2, and confirm that the next axis reading is the plain Atan2 one. Checking that the polar setters still raise both notifications would guard the shared method.

@@ -86,10 +86,11 @@
         {
             // Cylindrical-to-Cartesian conversion with the angle measured from +x in the z=0
             // plane; for example, radius 2, angle π/2 and height 5 give about (0, 2, 5).
-            var x = radius * Math.Cos(angle);
-            var y = radius * Math.Sin(angle);
-            var z = height;
-            return new Point3d(x, y, z);
+            var point = new Point3d(CylindricalToCartesian(radius, angle, height));
+
+            // With a zero radius the coordinates cannot express the angle, so the point holds it.
+            point.HoldDirection(angle, null);
+            return point;
         }
 
         /// <summary>
@@ -132,6 +133,7 @@
                 // The field is assigned before the events are raised, so handlers see the new
                 // value.
                 _value = value;
+                ReleaseDirection();
                 OnGeometryChanged();
                 RaiseNotifyPersistableStateChanged();
             }
@@ -208,6 +210,7 @@
             // A null point throws NullReferenceException here rather than ArgumentNullException.
             // Only the Value property-changed event is raised.
             this._value = point.Value;
+            ReleaseDirection();
             RaiseNotifyPersistablePropertyChanged(nameof(Value));
         }
 
@@ -220,6 +223,7 @@
         public void SetCanonical(double x, double y, double z)
         {
             this._value = new Point3DVal(x, y, z);
+            ReleaseDirection();
             RaiseNotifyPersistablePropertyChanged(nameof(Value));
         }
 
@@ -242,6 +246,7 @@
                     // Point3DVal is rebuilt with the other two coordinates copied, because only
                     // this one coordinate is replaced.
                     _value = new Point3DVal(value, _value.Y, _value.Z);
+                    ReleaseDirection();
                     RaiseNotifyPersistablePropertyChanged(nameof(X));
                 }
             }
@@ -262,6 +267,7 @@
                 if (value != _value.Y)
                 {
                     _value = new Point3DVal(_value.X, value, _value.Z);
+                    ReleaseDirection();
                     RaiseNotifyPersistablePropertyChanged(nameof(Y));
                 }
             }
@@ -282,6 +288,10 @@
                 if (value != _value.Z)
                 {
                     _value = new Point3DVal(_value.X, _value.Y, value);
+
+                    // Moving parallel to the z axis does not affect the angle, so only the
+                    // azimuth is dropped.
+                    _heldAzimuth = null;
                     RaiseNotifyPersistablePropertyChanged(nameof(Z));
                 }
             }
@@ -381,12 +391,10 @@
             set
             {
                 // The angle must be read before _value changes, because it is derived from the
-                // current x and y. At x = y = 0, Atan2 returns 0, so the new radius is laid along
-                // +x.
+                // current x and y. On the z axis it is the held angle, if there is one, so a
+                // radius that goes to 0 and back leaves the point in the direction it had.
                 var angle = ((IPointCylindrical)this).Angle;
-                _value = new Point3DVal(value * Math.Cos(angle), value * Math.Sin(angle), _value.Z);
-                OnGeometryChanged();
-                RaiseNotifyPersistableStateChanged();
+                MoveToPolar(CylindricalToCartesian(value, angle, _value.Z), angle, null);
             }
         }
 
@@ -394,14 +402,17 @@
         /// Gets or sets the angle.  (In cylindrical coordinates, angle specifies the angle measured from the
         /// plane x=0, y=0 to the vector (x,y,0).
         /// </summary>
+        /// <remarks>
+        /// An angle given while the radius is zero is kept and applies once the radius is set again.
+        /// </remarks>
         /// <value>The angle.</value>
         double IPointCylindrical.Angle
         {
             get
             {
                 // Atan2 returns a value in (-π, π], so points below the x axis report negative
-                // angles rather than angles near 2π.
-                return Math.Atan2(_value.Y, _value.X);
+                // angles rather than angles near 2π. A held angle follows the same range.
+                return _heldAngle ?? AngleOf(_value);
             }
 
             set
@@ -409,9 +420,7 @@
                 // The current horizontal radius is captured first so that only the direction
                 // changes. For example, a point at (3, 4, z) keeps radius 5 for any new angle.
                 var r = ((IPointCylindrical)this).Radius;
-                _value = new Point3DVal(r * Math.Cos(value), r * Math.Sin(value), _value.Z);
-                OnGeometryChanged();
-                RaiseNotifyPersistableStateChanged();
+                MoveToPolar(CylindricalToCartesian(r, value, _value.Z), value, null);
             }
         }
 
@@ -428,9 +437,9 @@
 
             set
             {
-                _value = new Point3DVal(_value.X, _value.Y, value);
-                OnGeometryChanged();
-                RaiseNotifyPersistableStateChanged();
+                // The angle is passed on so that a point on the z axis keeps it while moving.
+                var angle = ((IPointCylindrical)this).Angle;
+                MoveToPolar(new Point3DVal(_value.X, _value.Y, value), angle, null);
             }
         }
 
@@ -438,14 +447,10 @@
         /// Sets the cylindrical point cylindrical angle height.
         /// </summary>
         /// <param name="radius">The radius.</param>
-        /// <param name="angle">The angle.</param>
+        /// <param name="angle">The angle.  It is kept even if the radius is zero.</param>
         /// <param name="height">The height.</param>
         void IPointCylindrical.SetCanonical(double radius, double angle, double height)
-        {
-            _value = new Point3DVal(radius * Math.Cos(angle), radius * Math.Sin(angle), height);
-            OnGeometryChanged();
-            RaiseNotifyPersistableStateChanged();
-        }
+            => MoveToPolar(CylindricalToCartesian(radius, angle, height), angle, null);
 
         /// <summary>
         /// Returns this instance as a Cartesian point.
@@ -473,92 +478,76 @@
             set
             {
                 // The angle and azimuth are read before _value is replaced because both are
-                // derived from the current coordinates. At the origin both come back as 0, so a
-                // new radius places the point on +x.
+                // derived from the current coordinates. At the origin they are the held ones, if
+                // there are any, so a radius that goes to 0 and back keeps the direction.
                 var c = (IPointSpherical)this;
                 var angle = c.Angle;
                 var azimuth = c.Azimuth;
-                _value = new Point3DVal(value * Math.Cos(angle) * Math.Cos(azimuth),
-                                        value * Math.Sin(angle) * Math.Cos(azimuth),
-                                        value * Math.Sin(azimuth));
-                OnGeometryChanged();
-                RaiseNotifyPersistableStateChanged();
+                MoveToPolar(SphericalToCartesian(value, angle, azimuth), angle, azimuth);
             }
         }
 
         /// <summary>
         /// Gets or sets the angle.
         /// </summary>
+        /// <remarks>
+        /// An angle given while the radius is zero is kept and applies once the radius is set again.
+        /// </remarks>
         /// <value>The angle (in the plane z=constant) in radians.</value>
         double IPointSpherical.Angle
         {
             get
             {
-                return Math.Atan2(_value.Y, _value.X);
+                return _heldAngle ?? AngleOf(_value);
             }
 
             set
             {
                 var c = (IPointSpherical)this;
-                var r = c.Radius;
                 var azimuth = c.Azimuth;
                 // Only the horizontal projection is rotated, using the current radius and azimuth.
                 // Z is kept as it was, so the spherical radius and azimuth stay the same.
-                _value = new Point3DVal(r * Math.Cos(value) * Math.Cos(azimuth),
-                                        r * Math.Sin(value) * Math.Cos(azimuth),
-                                        _value.Z);
-                OnGeometryChanged();
-                RaiseNotifyPersistableStateChanged();
+                var rotated = SphericalToCartesian(c.Radius, value, azimuth);
+                MoveToPolar(new Point3DVal(rotated.X, rotated.Y, _value.Z), value, azimuth);
             }
         }
 
         /// <summary>
         /// Gets or sets the azimuth.
         /// </summary>
+        /// <remarks>
+        /// An azimuth given while the radius is zero is kept and applies once the radius is set again.
+        /// </remarks>
         /// <value>The azimuth (in the plane z=constant) in radians.</value>
         double IPointSpherical.Azimuth
         {
             get
             {
-                // The second argument to Atan2 is never negative, so the azimuth lies in [-π/2,
-                // π/2] and is measured from the z=0 plane, not from the z axis. For example, (1,
-                // 0, 1) gives π/4.
-                return Math.Atan2(_value.Z, Math.Sqrt(_value.X * _value.X + _value.Y * _value.Y));
+                // The azimuth lies in [-π/2, π/2] and is measured from the z=0 plane, not from the
+                // z axis. For example, (1, 0, 1) gives π/4. A held azimuth follows the same range.
+                return _heldAzimuth ?? AzimuthOf(_value);
             }
 
             set
             {
                 // The radius and angle are taken before the write because the setter rebuilds all
-                // three coordinates from them. On the z axis the angle reads as 0, so changing the
-                // azimuth moves the point into the x-z plane.
+                // three coordinates from them. On the z axis the angle is the held one; without
+                // one it comes from Atan2 of the zero coordinates.
                 var c = (IPointSpherical)this;
-                var r = c.Radius;
                 var angle = c.Angle;
-                _value = new Point3DVal(r * Math.Cos(angle) * Math.Cos(value),
-                                        r * Math.Sin(angle) * Math.Cos(value),
-                                        r * Math.Sin(value));
-                OnGeometryChanged();
-                RaiseNotifyPersistableStateChanged();
+                MoveToPolar(SphericalToCartesian(c.Radius, angle, value), angle, value);
             }
         }
 
         /// <summary>
         /// Sets the spherical point.
         /// </summary>
+        /// <remarks>The angle and azimuth are kept even if the radius is zero.</remarks>
         /// <param name="radius">The radius (distance from origin).</param>
         /// <param name="angle">The angle of the projection onto z=0 plane, measured from the positive "x" axis.</param>
         /// <param name="azimuth">The azimuth of the point, measured from the plane z=0.</param>
         void IPointSpherical.SetCanonical(double radius, double angle, double azimuth)
-        {
-            // Z comes from sin(azimuth) and the horizontal components are scaled by cos(azimuth).
-            // For example, radius 2, angle 0 and azimuth π/6 give about (1.732, 0, 1).
-            _value = new Point3DVal(
-                radius * Math.Cos(angle) * Math.Cos(azimuth),
-                radius * Math.Sin(angle) * Math.Cos(azimuth),
-                radius * Math.Sin(azimuth));
-            OnGeometryChanged();
-            RaiseNotifyPersistableStateChanged();
-        }
+            => MoveToPolar(SphericalToCartesian(radius, angle, azimuth), angle, azimuth);
 
         /// <summary>
         /// Returns this instance as a Cartesian point.
@@ -620,9 +609,9 @@
                 // left unchanged.
                 switch (index)
                 {
-                    case 0: _value = new Point3DVal(value, _value.Y, _value.Z); break;
-                    case 1: _value = new Point3DVal(_value.X, value, _value.Z); break;
-                    case 2: _value = new Point3DVal(_value.X, _value.Y, value); break;
+                    case 0: _value = new Point3DVal(value, _value.Y, _value.Z); ReleaseDirection(); break;
+                    case 1: _value = new Point3DVal(_value.X, value, _value.Z); ReleaseDirection(); break;
+                    case 2: _value = new Point3DVal(_value.X, _value.Y, value); _heldAzimuth = null; break;
                     default: throw new IndexOutOfRangeException();
                 }
 
@@ -651,6 +640,7 @@
             if (reader.ReadValue("X", out x) && reader.ReadValue("Y", out y) && reader.ReadValue("Z", out z))
             {
                 _value = new Point3DVal(x, y, z);
+                ReleaseDirection();
             }
         }
 
@@ -810,9 +800,119 @@
 
         #endregion ICartesianPoint Members
 
+        #region Polar coordinate support
+
+        /// <summary>
+        /// Converts cylindrical coordinates to a Cartesian position.
+        /// </summary>
+        /// <param name="radius">The distance from the z axis.</param>
+        /// <param name="angle">The angle in radians from the positive x-axis.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>The Cartesian position.</returns>
+        private static Point3DVal CylindricalToCartesian(double radius, double angle, double height)
+            => new Point3DVal(radius * Math.Cos(angle), radius * Math.Sin(angle), height);
+
+        /// <summary>
+        /// Converts spherical coordinates to a Cartesian position.
+        /// </summary>
+        /// <param name="radius">The distance from the origin.</param>
+        /// <param name="angle">The angle in radians of the projection onto the plane z=0.</param>
+        /// <param name="azimuth">The azimuth in radians, measured from the plane z=0.</param>
+        /// <returns>The Cartesian position.</returns>
+        private static Point3DVal SphericalToCartesian(double radius, double angle, double azimuth)
+        {
+            // Z comes from sin(azimuth) and the horizontal components are scaled by cos(azimuth).
+            // For example, radius 2, angle 0 and azimuth π/6 give about (1.732, 0, 1).
+            return new Point3DVal(
+                radius * Math.Cos(angle) * Math.Cos(azimuth),
+                radius * Math.Sin(angle) * Math.Cos(azimuth),
+                radius * Math.Sin(azimuth));
+        }
+
+        /// <summary>
+        /// Computes the angle of a position around the z axis.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double AngleOf(Point3DVal position)
+            => Math.Atan2(position.Y, position.X);
+
+        /// <summary>
+        /// Computes the azimuth of a position above or below the plane z=0.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The azimuth in radians.</returns>
+        private static double AzimuthOf(Point3DVal position)
+        {
+            // The second argument to Atan2 is never negative, which limits the result to [-π/2,
+            // π/2].
+            return Math.Atan2(position.Z, Math.Sqrt(position.X * position.X + position.Y * position.Y));
+        }
+
+        /// <summary>
+        /// Stores a position given in cylindrical or spherical coordinates and raises the notifications.
+        /// </summary>
+        /// <param name="position">The new position.</param>
+        /// <param name="angle">The angle that belongs to the position.</param>
+        /// <param name="azimuth">The azimuth that belongs to the position, or null for a cylindrical write.</param>
+        private void MoveToPolar(Point3DVal position, double angle, double? azimuth)
+        {
+            // The direction is settled before the events are raised, so handlers see both.
+            _value = position;
+            HoldDirection(angle, azimuth);
+            OnGeometryChanged();
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
+        /// Keeps the part of a direction that the current coordinates cannot express.
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <param name="azimuth">The azimuth in radians, or null if none was given.</param>
+        private void HoldDirection(double angle, double? azimuth)
+        {
+            ReleaseDirection();
+            if (_value.X != 0.0 || _value.Y != 0.0)
+            {
+                return;
+            }
+
+            // Reading the angles back from the point at radius 1 brings them into the ranges that
+            // the getters report off the axis. For example, 3π/2 is held as about -π/2.
+            var direction = SphericalToCartesian(1.0, angle, azimuth ?? 0.0);
+            _heldAngle = AngleOf(direction);
+            if (azimuth.HasValue && _value.Z == 0.0)
+            {
+                _heldAzimuth = AzimuthOf(direction);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held direction, so that the angles follow from the coordinates alone.
+        /// </summary>
+        private void ReleaseDirection()
+        {
+            _heldAngle = null;
+            _heldAzimuth = null;
+        }
+
+        #endregion Polar coordinate support
+
         /// <summary>
         /// This is the single source of the coordinates, and every setter replaces it whole.
         /// </summary>
         private Point3DVal _value;
+
+        /// <summary>
+        /// The angle given for a point on the z axis, or null if the angle follows from the coordinates.
+        /// It is not serialized.
+        /// </summary>
+        private double? _heldAngle;
+
+        /// <summary>
+        /// The azimuth given for a point at the origin, or null if the azimuth follows from the coordinates.
+        /// It is not serialized.
+        /// </summary>
+        private double? _heldAzimuth;
     }
 }
